This command parameter record normally travels as a slot inside a larger message, but the class can only be built from a byte array that holds exactly this record, and can only produce a fresh array of its own. Callers must cut out and splice those 10 bytes by hand, with their own range checks, and they can only take the size from an instance. I want the record to be read directly from a given position in a larger buffer, written straight into one, and its packed size usable without an instance. The size must stay correct by construction as fields change.

The class maps a 10-byte record onto the buffer it inherits: ct_time as 64 bits at offset 0 and context_index as 16 bits at offset 8. There are two ways to get one, the parameterless constructor and the byte[] constructor, which passes the array and the size to the base class. There are two ways to get bytes back out, Pack and the explicit cast to byte[], and the cast simply calls Pack. Both ends work on arrays that hold exactly this record and nothing else.

That is awkward for a command parameter. A parameter block like this probably sits after a command header or beside other blocks in one network message. A caller that receives such a message has to allocate a 10-byte array, copy the slot into it and only then construct the record. A caller that builds a message has to call Pack, then copy the result into its own buffer at the right position. Each caller writes the same bounds arithmetic. The only way to learn the size is ObjectSize, an instance property, so laying out a buffer before any record exists means hard-coding 10 somewhere else.

A second weakness sits in the constants. The doc comment on the size constant warns that adding or resizing a field means updating the size and every later offset by hand. Once the size becomes a public figure that callers lay out buffers with, a stale value would no longer be a local mistake. I want the offsets and the size to follow from the lengths. context_indexOffset becomes ct_timeOffset plus ct_timeLength, and the size becomes context_indexOffset plus context_indexLength. The values stay 8 and 10, so nothing on the wire moves. The comment gets rewritten to say what now has to be touched when a field is added, which is only the new field's pair and the size expression.

For reading I add a constructor that takes the larger array and an offset. It chains to the existing byte[] constructor through a private static helper that checks the arguments and copies exactly the record's bytes out. Chaining keeps the base class as the only place that owns the buffer, and I do not have to guess how the base constructor treats an array longer than the size it is given. A static factory would also work. But the class already favours constructors and casts, and a constructor overload keeps the cast and Clone untouched. Existing calls with zero or one argument still resolve to the old constructors, so new PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1() and the byte[] form behave exactly as before.

For writing I add PackInto(byte[] Buffer, int Offset). It calls Pack, so it yields the same bytes as the explicit cast does today, byte order included, and then copies them to the given position. It returns the offset just past the record so that a caller can chain the next block. I check the range after packing but before copying. A call that fails leaves the destination buffer untouched, and I never write half a record.

The published size is a public const, PackedSize, that equals the private size constant. ObjectSize keeps returning the private constant, so the two cannot drift apart. The private name stays as it is because both existing constructors refer to it.

On edge cases, a null array gives ArgumentNullException in both directions. The range check is Offset < 0 || Offset > Length - size. Written that way it never overflows. It also rejects an array shorter than the record at any offset, since Length - size is then negative and no non-negative offset passes. An offset that puts the record flush against the end of the array is accepted.

Some examples. Take a 14-byte message with the record at offset 4. Today the caller has to copy bytes 4 to 13 into a new array before constructing. With the new constructor it passes the message and 4, and the helper copies those same ten bytes. Offset 5 would need bytes 5 to 14, and 5 > 14 - 10 = 4, so it throws ArgumentOutOfRangeException instead of reading past the end. Writing a record with ct_time 0 and context_index 1 into a 20-byte buffer at offset 10 returns 20. A call at offset 11 throws and leaves the buffer as it was.

A test should pin down several things. Packing a record into a buffer at some offset and rebuilding it from there must round-trip ct_time and context_index. PackInto must return offset plus PackedSize. The bytes it writes must equal what the cast produces. Offsets one past the last valid position must throw in both directions without changing the destination. PackedSize must equal ObjectSize, and it must still be 10.

@@ -14,19 +14,25 @@
     public PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1() : base(PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1Size) { }
     public PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1(byte[] Data) : base(Data, PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1Size) { }
 
+    /// <summary>Builds the record from the PackedSize bytes that start at Offset inside a larger buffer.</summary>
+    public PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1(byte[] Data, int Offset) : this(Slice(Data, Offset)) { }
+
     #region Internal constants
-    /// <summary>
-    /// Equals the sum of the field lengths, 8 + 2 = 10. Adding or resizing a field means updating
-    /// this value and every later offset.
-    /// </summary>
-    private const int PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1Size = 10;
     private const int ct_timeOffset = 0;
     private const int ct_timeLength = 8;
-    private const int context_indexOffset = 8;
+    private const int context_indexOffset = ct_timeOffset + ct_timeLength;
     private const int context_indexLength = 2;
+    /// <summary>
+    /// Equals the end of the last field, 8 + 2 = 10. Each offset follows from the field before it,
+    /// so adding a field means adding its offset and length and pointing this value at its end.
+    /// </summary>
+    private const int PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1Size = context_indexOffset + context_indexLength;
     #endregion Internal constants
 
     #region Public properties
+
+    /// <summary>Size of the packed structure, usable to lay out buffers before any instance exists</summary>
+    public const int PackedSize = PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1Size;
 
     /// <summary>Size of the structure after beeing packed, that is sent over the network</summary>
     public override int ObjectSize
@@ -57,6 +63,21 @@
       ct_time = EndianSwap(ct_time, bHostToNetwork);
       context_index = EndianSwap(context_index, bHostToNetwork);
     }
+
+    /// <summary>
+    /// Copies the PackedSize bytes that start at Offset out of a larger buffer, so the record
+    /// can be built from its slot inside a message without the caller cutting it out first.
+    /// </summary>
+    private static byte[] Slice(byte[] Data, int Offset)
+    {
+      if (Data == null)
+        throw new ArgumentNullException("Data");
+      if (Offset < 0 || Offset > Data.Length - PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1Size)
+        throw new ArgumentOutOfRangeException("Offset");
+      byte[] l_Slice = new byte[PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1Size];
+      Array.Copy(Data, Offset, l_Slice, 0, PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1Size);
+      return l_Slice;
+    }
     #endregion Internal methods
 
     #region Public methods
@@ -66,6 +87,22 @@
     public object Clone()
     {
       return new PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1(Pack());
+    }
+
+    /// <summary>
+    /// Writes the packed record into Buffer starting at Offset. The buffer is left untouched
+    /// when the record does not fit.
+    /// </summary>
+    /// <returns>The offset just past the written record</returns>
+    public int PackInto(byte[] Buffer, int Offset)
+    {
+      if (Buffer == null)
+        throw new ArgumentNullException("Buffer");
+      byte[] l_Packed = Pack();
+      if (Offset < 0 || Offset > Buffer.Length - l_Packed.Length)
+        throw new ArgumentOutOfRangeException("Offset");
+      Array.Copy(l_Packed, 0, Buffer, Offset, l_Packed.Length);
+      return Offset + l_Packed.Length;
     }
 
     public static explicit operator PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1(byte[] Data)
